DbCon repeats itself in ways that make it harder to change safely. Two constructors each set the connection string, open the connection and take ownership. Three statement factories each build a DbStmt from the same arguments. The owned-statement list is null-checked in two places. Esc doubles quotes with a hand-written loop. Any future change to how statements are created or connections are opened has to be made in several places and kept in step by hand. Please collapse these duplicates. Every constructor, factory and Esc must behave exactly as it does today for existing callers.

The class wraps a DbConnection and hands out DbStmt objects. Reading it top to bottom, the same few steps show up several times.

The first constructor, the one taking a provider name, gets a factory and creates a connection. It then sets OwnConnection to true, assigns the connection string and calls Open. The constructor taking a DbConnection and a connection string does the same last three steps in the same order, and the field assignment is a subset of what the two-argument DbConnection/bool constructor does. So the provider-name constructor is really "make a connection, then do what the connection-string constructor does". The connection-string constructor is really "do what the ownership constructor does with true, then configure and open".

I want to express that with constructor chaining rather than a private helper method. Chaining keeps a single path for field assignment: Con and OwnConnection get set in exactly one constructor body. A helper would still leave each constructor setting fields on its own. The provider-name constructor becomes `: this( DbProviderFactories.GetFactory( providerName ).CreateConnection(), connectionString )` with an empty body. The connection-string constructor becomes `: this( connection, true )` and keeps only the ConnectionString assignment and the Open call.

The order of effects has to stay the same, so I check it. Today the provider-name path runs GetFactory, CreateConnection, sets Con, sets OwnConnection, sets ConnectionString, then Open. With chaining, the arguments are evaluated first, so GetFactory and CreateConnection run first. Then the innermost constructor sets Con and OwnConnection = true. Then the middle body sets ConnectionString and calls Open. The sequence is identical. If GetFactory throws for an unknown provider, it throws before any field is set, as today. If Open throws, the object is never returned and the connection is left undisposed, which is also the current behaviour. The ownership constructor itself is untouched, so `new DbCon(con, true)` elsewhere in the program still just stores the connection without opening it.

The second duplication is statement creation. OpenStmt, ExecStmt and NewStmt(bool) each contain `new DbStmt( this, _LogMethod, _Tran )`. The comment explaining that the logger and transaction are captured at creation time sits only on OpenStmt. That is odd, because it is equally true of the other two. NewStmt(bool) already is the factory, so OpenStmt and ExecStmt can call `NewStmt( false )` and then Open or Exec the result. The capture comment moves to NewStmt(bool), where the constructor call now lives, and it stays accurate: the same three values are passed at the same moment.

I considered the other direction, a new private creation method that all three call. That would add a name for no gain, since NewStmt(false) already means "a statement the caller owns". Passing false matters. OpenStmt and ExecStmt have never put their statements into OwnedStmts, and they must not start. Otherwise Dispose on the DbCon would dispose statements that callers are also disposing through their own using blocks.

The third duplication is the null handling around OwnedStmts. The list starts as null, NewStmt(true) lazily creates it, and Dispose guards the loop with `if ( OwnedStmts != null )`. Initialising the field once, as a readonly list, removes both checks. The cost is one empty list per DbCon. That is negligible next to an open database connection. In exchange, NewStmt(bool) shrinks to a plain `if (owned) OwnedStmts.Add(s);` and Dispose iterates unconditionally. An empty list makes the foreach a no-op, which matches the old behaviour when no owned statement was ever created.

The order of disposal inside Dispose stays as it is. The connection is released first, then owned statements are disposed, and each statement's exception is swallowed so the rest still get disposed. The comment above the loop already says this, so it stays true. I am not clearing the list after disposing. Calling Dispose twice today would walk the list twice, and a refactor should not quietly change that.

Esc is the last piece. It returns the input unchanged when there is no single quote. Otherwise it builds a new string in a StringBuilder, appending every character and appending quotes twice. That is exactly what `s.Replace("'", "''")` does. I keep the early IndexOf return. It keeps the documented "returned as is" guarantee literal, returning the same string instance regardless of how Replace behaves on a miss. It also keeps the null case identical, because IndexOf on a null reference throws before anything else happens.

Some concrete values for Esc. With "O'Neil" the loop appends O, then the quote twice, then Neil, giving "O''Neil"; Replace gives "O''Neil". With "it''s" the loop yields "it''''s", and Replace does the same because each quote is matched independently and the replacement text is not rescanned. With "abc" both paths hit the early return and give back "abc". With null, IndexOf throws a NullReferenceException in both versions.

For the constructors, take a call like new DbCon("System.Data.SqlClient", cs). Today it produces an open, owned connection with ConnectionString equal to cs. After chaining it still produces an open connection with ConnectionString equal to cs and OwnConnection true, so Dispose still releases it.

StringBuilder is no longer used after the Esc change, which leaves `using System.Text;` idle. An unused using does no harm, and I prefer to leave the import list alone rather than widen the change. Nothing else needs an import. DbProviderFactories already comes from System.Data.Common.

Callers across the program mostly use `con.NewStmt()`, which still forwards to NewStmt(false) and still returns a non-owned statement, so their using blocks keep disposing them. DbStmt and DbTran take the DbCon, read _Tran and call GetDbCon. None of those members change, and neither does the public _Tran field.

A test should pin down a few things. Esc must return the same instance for quote-free input, double every quote including adjacent ones, and throw on null. Disposing a DbCon must dispose statements from NewStmt(true) but not those from NewStmt(), OpenStmt or ExecStmt. Disposing a DbCon that never created an owned statement must not throw. Constructing from a connection plus a connection string must leave the connection open and owned, so Dispose closes it. Constructing with `ownConnection` false must leave the connection open after Dispose.

@@ -22,15 +22,15 @@
 		public DbTransaction _Tran = null;
 		private bool OwnConnection = false;
 
-		private List<DbStmt> OwnedStmts;
+		private readonly List<DbStmt> OwnedStmts = new List<DbStmt>();
 
+		/// <summary>
+		/// Creates the connection through the provider factory, then owns and opens it like the
+		/// constructor that takes a DbConnection and a connection string.
+		/// </summary>
 		public DbCon( string providerName, string connectionString )
+			: this( DbProviderFactories.GetFactory( providerName ).CreateConnection(), connectionString )
 		{
-			var factory = DbProviderFactories.GetFactory( providerName );
-			Con = factory.CreateConnection();
-			OwnConnection = true;
-			Con.ConnectionString = connectionString;
-			Con.Open();
 		}
 
 		/// <summary>
@@ -42,10 +42,12 @@
 			OwnConnection = ownConnection;
 		}
 
+		/// <summary>
+		/// Takes ownership of the connection, applies the connection string and opens it.
+		/// </summary>
 		public DbCon( DbConnection connection, string connectionString )
+			: this( connection, true )
 		{
-			Con = connection;
-			OwnConnection = true;
 			Con.ConnectionString = connectionString;
 			Con.Open();
 		}
@@ -69,17 +71,14 @@
 
 				// Owned statements are disposed after the connection is released. An exception
 				// from one is swallowed so the rest are still disposed.
-				if ( OwnedStmts != null )
+				foreach ( var s in OwnedStmts )
 				{
-					foreach ( var s in OwnedStmts )
+					try
 					{
-						try
-						{
-							s.Dispose();
-						}
-						catch ( Exception )
-						{
-						}
+						s.Dispose();
+					}
+					catch ( Exception )
+					{
 					}
 				}
 			}
@@ -103,16 +102,14 @@
 
 		public DbStmt OpenStmt( string sql )
 		{
-			// The logger and the current transaction are captured when the statement is created,
-			// so a later SetLogger or _Tran change does not reach existing statements.
-			DbStmt s = new DbStmt( this, _LogMethod, _Tran );
+			DbStmt s = NewStmt( false );
 			s.Open( sql );
 			return s;
 		}
 
 		public DbStmt ExecStmt( string sql )
 		{
-			DbStmt s = new DbStmt( this, _LogMethod, _Tran );
+			DbStmt s = NewStmt( false );
 			s.Exec( sql );
 			return s;
 		}
@@ -122,13 +119,11 @@
 		/// </summary>
 		public DbStmt NewStmt(bool owned)
 		{
+			// The logger and the current transaction are captured when the statement is created,
+			// so a later SetLogger or _Tran change does not reach existing statements.
 			DbStmt s = new DbStmt( this, _LogMethod, _Tran );
 			if (owned)
-			{
-				if ( OwnedStmts == null )
-					OwnedStmts = new List<DbStmt>();
 				OwnedStmts.Add(s);
-			}
 			return s;
 		}
 
@@ -146,15 +141,7 @@
 			if (s.IndexOf('\'') == -1)
 				return s;
 
-			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < s.Length; ++i)
-			{
-				if (s[i] == '\'')
-					sb.Append(s[i]);
-				sb.Append(s[i]);
-			}
-
-			return sb.ToString();
+			return s.Replace("'", "''");
 		}
 
 		public DbConnection GetDbCon()
